Running a card creation command never tells its caller what happened. Execute returns the same way whether the card was stored, was not stored, or was stored while its creation event failed. The target id is set in every case, so follow-up work can aim at a card that does not exist. Callers should be able to read from the command whether it has not run yet, ran without storing the card, stored it without finishing the announcement, finished fully, or was undone, plus a plain yes/no on whether it has a card registered. Execute, Undo, logging and events must otherwise behave as today.

The command pins its card id at construction and does the real work in Execute. That method ends in a catch block that logs and does not rethrow, and its comment says outright that the caller's flow continues as if Execute had returned normally. The only record of success is the private _executed flag, so whoever holds the command has nothing to inspect after the call.

This matters because the id exists whether or not the card does. The drop handler constructs the command with a source and a file detail, then reads Context.TargetCardId and falls back to Guid.Empty. That fallback looks like a safety net, but the pinned id is present even when nothing has been registered, so it says nothing about the result. Any later step that uses the id probably assumes a card in storage, and today there is no cheap way to check that assumption from the command itself.

The obvious alternative is to let exceptions escape or to have Execute return a value. Both break things. Execute is probably fixed by the ICommand interface, so its signature is shared with other commands, and rethrowing would change the flow for every caller that now carries on. A readable property on this class leaves all of that alone: whoever is interested looks, and whoever is not sees exactly what they see now.

A single boolean is not quite enough, because Execute has a middle state. The flag is set straight after GlobalCardStorage.Register, before the log call and before EngineEventBus.RaiseCardCreated, and the comment there explains that a later throw leaves the card registered and still undoable. So "stored but not announced" really can occur, and it calls for a different reaction from "not stored": the card is usable, but listeners may not have heard of it. I therefore want an Outcome with five values: Pending, NotRegistered, Registered, Announced and Undone. Next to it goes HasRegisteredCard, which simply reflects _executed, for callers that only need to know whether the id is worth using.

Rather than assigning a result at each exit, I set NotRegistered once, right after the already-executed guard, and move it forward as steps complete. Every path that leaves before registration then reports correctly without its own bookkeeping, be it a quiet early return from the check the header mentions or an exception on the way to storage. The catch block needs no assignment either, since the property already holds the last step reached. The price is that NotRegistered does not say why. The reason belongs in the log, and I prefer not to build a second error channel here.

Placing that assignment after the guard is deliberate. A repeated Execute on a command that already holds a card warns and returns, and that must not wipe out an Announced result. Executing again after Undo does pass the guard, so the state restarts at NotRegistered and climbs again, which suits the documented behaviour of registering the same data instance under the same id.

Two inputs show the difference. Suppose Register throws an InvalidOperationException. Under the present lines Execute logs the message and returns, _executed stays false, and the caller is left with a valid-looking id and no hint. With the change the same call still logs and returns, but Outcome reads NotRegistered and HasRegisteredCard is false. Now suppose Register succeeds and a subscriber to the creation event throws back through RaiseCardCreated. Today that looks identical from outside, although the card is in storage. With the change Outcome reads Registered and HasRegisteredCard is true, and a following Undo that completes turns them into Undone and false.

There is one trap in the announcement step. If the event is delivered synchronously, which is probable but still to be checked, a subscriber could undo this very command while it is being notified. Writing Announced unconditionally after the raise would then overwrite Undone and claim a card that is gone. I make that last step conditional on _executed still being true, so a nested Undo wins. A subscriber that reads the property during the event sees Registered, which is accurate at that moment.

Undo moves to Undone right where _executed is cleared, so the two cannot drift apart. If Unregister throws, neither changes, and the command still considers itself undoable, as it does now. If Unregister reports that nothing was removed, the result is still Undone, because the flag is cleared in that case too. HasRegisteredCard is therefore the command's own view: if some other code removes the card directly, the property does not notice, and its documentation should say so instead of suggesting a storage lookup.

Tests should pin Pending on a fresh command, Announced after a normal run, Registered when a subscriber throws, NotRegistered when storage throws, and Undone after Undo. I would add a redo that ends in Announced with the same id, a second Execute that leaves Announced untouched, and an Undo issued from inside the event handler that ends in Undone. The constructor keeps its two optional parameters and Context keeps its shape, so the existing drop handler call compiles and receives the same id. The header comment also needs a sentence on the new state, since it describes the command's life cycle.

@@ -3,7 +3,8 @@
  * after a license check, then announces it through EngineEventBus.RaiseCardCreated. Undo removes
  * the card from storage by id. Because the id is fixed at construction, other commands can target
  * the card before it is registered. Executing again after Undo registers the same data instance
- * under the same id.
+ * under the same id. Execute and Undo return nothing and do not throw on failure; Outcome tells how
+ * far the command got, and HasRegisteredCard whether its card is currently registered by it.
  */
 namespace RalmeDor.Core.Infrastructure.Commands
 {
@@ -11,6 +12,30 @@
     using RalmeDor.Core.Obdemex.Storage;
     using RalmeDor.Core.Licensing;
     using System;
+
+    /// <summary>
+    /// How far a <see cref="CreateCardCommand"/> got in its most recent Execute or Undo.
+    /// </summary>
+    public enum CreateCardOutcome
+    {
+        /// <summary>Execute has not been called yet.</summary>
+        Pending,
+
+        /// <summary>Execute ran, but ended before the card was registered.</summary>
+        NotRegistered,
+
+        /// <summary>
+        /// The card is registered, but raising the creation event has not finished,
+        /// either because it is still under way or because a step after registration threw.
+        /// </summary>
+        Registered,
+
+        /// <summary>The card is registered and the creation event was raised.</summary>
+        Announced,
+
+        /// <summary>A registered card was taken back by Undo.</summary>
+        Undone
+    }
 
     public sealed class CreateCardCommand : ICommand
     {
@@ -20,6 +45,18 @@
 
         public string Name => "CreateCard";
         public EngineCommandContext Context { get; }
+
+        /// <summary>
+        /// The last step this command reached. Context carries the card id in every state, so check
+        /// this or <see cref="HasRegisteredCard"/> before relying on the card being in storage.
+        /// </summary>
+        public CreateCardOutcome Outcome { get; private set; } = CreateCardOutcome.Pending;
+
+        /// <summary>
+        /// True from registration until Undo. This is the command's own view: storage is not
+        /// consulted, so a card removed by other code is not noticed here.
+        /// </summary>
+        public bool HasRegisteredCard => _executed;
 
         /// <summary>
         /// source and detail are stored only in Context, next to the pinned card id.
@@ -43,6 +80,9 @@
                 return;
             }
 
+            // Holds for every exit before registration; the steps below move it forward.
+            Outcome = CreateCardOutcome.NotRegistered;
+
             try
             {
                 // When the license refuses, the method returns without setting _executed, so a
@@ -58,14 +98,21 @@
                 // _executed is set before logging and raising, so if a later step throws, the card
                 // stays registered and Undo can still remove it.
                 _executed = true;
+                Outcome = CreateCardOutcome.Registered;
 
                 EngineLog.Info("Card created and registered", ("CardId", _cardId), ("Timestamp", Context.Timestamp));
                 EngineEventBus.RaiseCardCreated(_cardId);
+
+                // A subscriber may have undone this command during the event; keep Undone then.
+                if (_executed)
+                {
+                    Outcome = CreateCardOutcome.Announced;
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown, so the caller's flow continues as if
-                // Execute had returned normally.
+                // Execute had returned normally. Outcome keeps the last step that was reached.
                 EngineLog.Error("Failed to execute CreateCardCommand", ("Exception", ex.Message), ("CardId", _cardId));
             }
         }
@@ -87,6 +134,7 @@
                 var removed = GlobalCardStorage.Unregister(_cardId);
                 EngineLog.Info("Undo CreateCard executed", ("CardId", _cardId), ("Removed", removed));
                 _executed = false;
+                Outcome = CreateCardOutcome.Undone;
             }
             catch (Exception ex)
             {
